Selecting loads for output is all or nothing. Whoever needs results for a few load cases or combinations still gets every one in the model, in both the results API and the display tables, so the tables carry far more than was asked for.

Let a caller name the load cases and the combinations it wants, each independently, with load patterns and mode options treated as now. The result must be false, with a reason in the log, if a requested name is not in the model or if the tables still show loads outside the request. Selecting everything must keep working exactly as it does today.

SelectAllForOutput takes only ctx and sap, so a caller has no means of saying which loads it cares about. The name lists fetched from the model go straight into the selection: earlier output selections are cleared, the cases and combinations are selected for the results API, and the same arrays are handed to the three display setters. In a model with forty combinations, a check that needs two of them still gets tables filled with all forty.

The existing entry point has to stay as it is. The period control code calls it with ctx and sap and ignores the result, and it should go on getting everything. So I keep that signature and turn its body into a call to a new SelectForOutput, passing null for both lists. Null means no restriction, and that meaning has to be exact, because it carries the whole promise that today's callers notice nothing.

I take collections of names rather than a predicate. A predicate would be shorter to apply, but it can only say yes or no to names the model already has. It can never reveal that a combination the caller depends on is missing or misspelt. With a list of names I can tell which ones found no match, and that is the failure that matters most here: a table that silently lacks the one combination somebody asked for.

The right place to narrow is immediately after the null lists are replaced by empty arrays. Everything later works from caseNames and comboNames: the selection for the results API, the display setters and the completeness counts. Reassigning those two arrays once keeps all of them in agreement, whereas filtering inside each loop would leave the counts comparing against the full lists and reporting a false shortfall. The earlier output selection is still cleared afterwards, so nothing old survives on the results API side.

KeepRequested walks the model's names in model order and keeps those found in the request, so the order of the caller's list has no influence. It compares without regard to letter case, since ETABS probably treats names that way and a caller typing "c2" for "C2" clearly means the same combination. The kept entries use the model's spelling. Whatever is left in the request goes into a list of unknown names, which is logged and makes the result false, while the names that do exist are still selected. That mirrors the present attitude of doing as much as possible and reporting that it was not complete.

The display setters need care with empty lists. Today each one is skipped when its array is empty, which is sensible because an empty array can only mean the model has nothing of that kind. Once a request can leave an array empty, skipping would leave the previous table selection in place. I therefore test the model's own count for cases and combinations, and pass the empty array when the model has some but the caller wants none. Without a restriction the two tests are equivalent. Whether ETABS clears the selection on an empty array still has to be checked against a live model, so I don't want to rely on it blindly.

That leads to the read-back. It only asks whether too few loads are shown, which is enough when everything is wanted. For a limited request it is too weak, because an older, wider selection that was never replaced satisfies it easily. So for a restricted list I also look at the names that come back, and any name outside the wanted ones makes the result false with its own warning. The existing warning speaks of loads that were not selected, which would be the wrong message for this case.

Take a model with combinations C1, C2 and C3. At present the only possible call selects all three. With onlyCombos holding "C2" and onlyCases null, comboNames becomes just C2, every case stays selected, and a read-back of one combination counts as complete. If the tables still list C1, C2 and C3, then u is 3, the comparison of 3 with 1 finds no shortfall, and it is HasOther that notices C1 and turns the result to false.

With onlyCombos holding "c2" and "C9", C2 is selected, C9 is logged as not found, and the result is false even though the tables match what could be selected. Passing null twice gives KeepRequested nothing to do: it returns the same arrays, no extra line is logged, and neither new failure can arise.

One limit remains. Names starting with "~" are left out of the case count used for the completeness check, and I leave that alone. If a caller explicitly asks for such a case, it is found and selected, but its absence from the tables is not reported. Load patterns also stay unrestricted, and AllModes still runs in every variant, because a limited request says nothing about how many modes to show.

A test with a fake model should pin down the null request against today's calls, a restriction on one kind only, a name differing only in case, an unknown name, an empty list against a model that has combinations, and a read-back that returns more than was requested. The last two deserve the most attention, since they are where a limited request could otherwise claim success while the tables show something else.

@@ -1,10 +1,12 @@
 /*
  * Prepares an ETABS model so that both the results API and the database display tables cover every
  * load pattern, load case and combination, then reads the display selections back to judge whether
- * they took. SelectAllForOutput does the selection and calls AllModes, which turns on all modes
- * and all buckling modes for display while keeping the other output options as they were.
+ * they took. SelectAllForOutput asks for everything; SelectForOutput can be limited to named load
+ * cases and combinations. Either way AllModes turns on all modes and all buckling modes for
+ * display while keeping the other output options as they were.
  */
 using System;
+using System.Collections.Generic;
 using Etabs.Sdk;
 using ETABSv1;
 
@@ -14,6 +16,16 @@
     /// combination for output and for the display tables. Returns
     /// whether the complete display sets were applied.</summary>
     public static bool SelectAllForOutput(ControlContext ctx, cSapModel sap)
+    {
+        return SelectForOutput(ctx, sap, null, null);
+    }
+
+    /// <summary>Selects every load pattern, but only the named load cases and
+    /// load combinations. A null list means all of that kind, an empty list
+    /// none. Returns whether every requested name exists in the model and the
+    /// display sets were applied.</summary>
+    public static bool SelectForOutput(ControlContext ctx, cSapModel sap,
+        ICollection<string> onlyCases, ICollection<string> onlyCombos)
     {
         // A null model returns false before anything is logged.
         if (sap == null) return false;
@@ -32,6 +44,21 @@
             caseNames = caseNames ?? new string[0];
             comboNames = comboNames ?? new string[0];
 
+            // Narrowed once here, so the results API, the display tables and the check below all
+            // work from the same lists.
+            int allCases = caseNames.Length, allCombos = comboNames.Length;
+            var unknown = new List<string>();
+            caseNames = KeepRequested(caseNames, onlyCases, unknown);
+            comboNames = KeepRequested(comboNames, onlyCombos, unknown);
+            if (onlyCases != null || onlyCombos != null)
+                ctx.Log("   محدود به درخواست: حالت " + caseNames.Length + "/" + allCases
+                        + " · ترکیب " + comboNames.Length + "/" + allCombos);
+            if (unknown.Count > 0)
+            {
+                complete = false;
+                ctx.Log("⚠ در مدل پیدا نشد: " + string.Join(", ", unknown));
+            }
+
             // Clears any earlier output selection before everything is selected again.
             sap.Results.Setup.DeselectAllCasesAndCombosForOutput();
 
@@ -42,19 +69,24 @@
             foreach (string combo in comboNames)
                 sap.Results.Setup.SetComboSelectedForOutput(combo, true);
 
-            // Each display setter is skipped for an empty list.
+            // Each display setter is skipped when the model has nothing of that kind. A request
+            // that leaves no name still passes its empty list, to replace an earlier selection.
             if (names.Length > 0) sap.DatabaseTables.SetLoadPatternsSelectedForDisplay(ref names);
-            if (caseNames.Length > 0) sap.DatabaseTables.SetLoadCasesSelectedForDisplay(ref caseNames);
-            if (comboNames.Length > 0) sap.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref comboNames);
+            if (allCases > 0) sap.DatabaseTables.SetLoadCasesSelectedForDisplay(ref caseNames);
+            if (allCombos > 0) sap.DatabaseTables.SetLoadCombinationsSelectedForDisplay(ref comboNames);
 
             AllModes(sap);
 
-            // The read-back arrays are thrown away; only the counts p, c and u are compared.
+            // The counts p, c and u are compared below. A limited request also looks at the names,
+            // because an older, wider selection would satisfy the counts.
             int p, c, u; string[] chk;
+            bool extra = false;
             p = 0; c = 0; u = 0;
             chk = null; sap.DatabaseTables.GetLoadPatternsSelectedForDisplay(ref p, ref chk);
             chk = null; sap.DatabaseTables.GetLoadCasesSelectedForDisplay(ref c, ref chk);
+            if (onlyCases != null && HasOther(c, chk, caseNames)) extra = true;
             chk = null; sap.DatabaseTables.GetLoadCombinationsSelectedForDisplay(ref u, ref chk);
+            if (onlyCombos != null && HasOther(u, chk, comboNames)) extra = true;
 
             // Internal cases whose names start with "~" are not counted.
             int named = 0;
@@ -65,7 +97,12 @@
             ctx.Log("   الگو " + p + "/" + names.Length + " · حالت " + c + "/" + named
                     + (named < caseNames.Length ? " (+" + (caseNames.Length - named) + " حالتِ داخلیِ ~)" : "")
                     + " · ترکیب " + u + "/" + comboNames.Length);
-            // Completeness rests only on these counts; no setter's return code is checked.
+            if (extra)
+            {
+                complete = false;
+                ctx.Log("⚠ جدول‌ها بارهایی خارج از درخواست را هم نشان می‌دهند.");
+            }
+            // Beyond that, completeness rests on these counts; no setter's return code is checked.
             if (p < names.Length || c < named || u < comboNames.Length)
             {
                 complete = false;
@@ -79,6 +116,29 @@
             ctx.Log("⚠ خطا در انتخاب بارها برای خروجی: " + ex.Message);
         }
         return complete;
+    }
+
+    // Returns the requested model names in model order; a null request keeps them all.
+    // Requested names that the model lacks are added to unknown.
+    private static string[] KeepRequested(string[] modelNames, ICollection<string> requested, List<string> unknown)
+    {
+        if (requested == null) return modelNames;
+        var left = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        foreach (string name in modelNames)
+            if (left.Remove(name)) kept.Add(name);
+        unknown.AddRange(left);
+        return kept.ToArray();
+    }
+
+    // Tells whether the first count names shown include one outside the wanted names.
+    private static bool HasOther(int count, string[] shown, string[] wanted)
+    {
+        if (shown == null) return false;
+        var known = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < count && i < shown.Length; i++)
+            if (!known.Contains(shown[i])) return true;
+        return false;
     }
 
     // Makes the display tables report all modes and all buckling modes.
